File drops are picked up by watching every message the thread fetches. A drop that is only peeked at can therefore be read twice, a drop meant for another window on the thread is reported as ours, and the message still travels on after its handle has been released. If the Unity window is not found, installing still counts as done and later attempts do nothing.

Each drop on the application window should be reported exactly once and go no further, and drops on other windows should be left alone. A failed install should leave nothing behind and be repeatable. The public event and methods stay as they are.

The present code makes the window accept dropped files and then installs a `WH_GETMESSAGE` hook for the whole thread. The callback tests `code == 0` and `msg.message == WM.DROPFILES`, reads the paths from `msg.wParam`, calls `DragFinish` and raises `OnDroppedFiles`. Then it hands the same message to `CallNextHookEx`. That works when a drop is fetched once and concerns only our window, but nothing in the callback makes sure of either.

The first gap is in what the hook means. Windows calls a `WH_GETMESSAGE` hook whenever a message is retrieved, including a peek that leaves the message in the queue, and the hook's `wParam` says which of the two it is. The callback never looks at it. How the player's message loop peeks is not something this code controls, so a correct result depends on a habit of the loop.

Take a drop of two files that is first peeked without removal and then fetched. Under the present lines the callback runs twice with `code` 0 and the same `msg.wParam`. The first run collects two paths, calls `DragFinish` and raises the event. The second queries a handle that has just been freed, and whatever comes back goes to the subscribers as another drop. Even with a single fetch, the message carries on towards the window with a dead handle in it.

The second gap is the window. The hook sees messages for every window on the thread, and the callback does not compare the target with `_window`. If another window there accepts files, its drop is consumed and announced as ours, with a point that `DragQueryPoint` measures against that other window.

The third gap is in installing. If the enumeration finds no `UnityWndClass`, `_window` stays zero, `DragAcceptFiles` is called on a zero handle, and the hook is installed all the same. Since `_hook` is then non-zero, the guard at the top makes each later `InstallHook` return at once, until someone uninstalls. The opposite failure is untidy too: if `SetWindowsHookEx` returns zero, the window goes on accepting files that nobody reads, and `UninstallHook` returns early without undoing it.

I could patch the hook by testing `wParam`, comparing the window and blanking the message before it goes on. That would be three corrections to a mechanism that is wider than the job, and it would still bring every fetched message of the thread into managed code as a marshalled `MSG`. What I want is a callback that belongs to one window and runs when a message is actually delivered to it. A window subclass is just that, so I replace the hook with one.

For the subclass itself I prefer `SetWindowSubclass` from the common controls library to swapping the window procedure by hand. A manual swap needs different entry points for 32-bit and 64-bit processes, and putting the old pointer back would cut off anyone who subclassed the window after us. The library keeps the chain itself, lets one entry be taken out of the middle, and passes messages on through `DefSubclassProc`.

In the new callback a drop is read as before, `DragFinish` still comes before the event, and then the method returns zero. The window's own procedure therefore never receives the released handle. All other messages go to `DefSubclassProc` with their arguments untouched. For the two-file example, peeking does not reach the callback at all; the single dispatch does, and `OnDroppedFiles` fires once with two paths. A drop on another window never enters this code.

Installing now works on a local `window` and stores it in `_window` only after the subclass is in place. With no match, `window` is zero, the method returns, and `_window` is still zero, so a second call enumerates again and can succeed. `DragAcceptFiles` comes last, so the window never offers to take files before there is something to read them. Uninstalling goes the other way: it stops accepting, removes the subclass and clears `_window`.

Lifetime needs some care. The native side calls the delegate for as long as the subclass exists, and a subscriber may well call `UninstallHook` from inside the event, while the callback is still running. Nulling the field at that moment would be risky, so `_callback` becomes a readonly field that lives as long as the class. The subclass is also identified by its procedure, so using the same delegate object to add and remove it is what makes removal find it. A window may be destroyed without an uninstall as well; on `WM_NCDESTROY` the callback removes itself and clears `_window`, so no stale handle blocks a new install.

For callers the surface does not move. The program's file-drop component subscribes to `OnDroppedFiles` and calls `InstallHook` and `UninstallHook`, and a test finds the event's private static field by name, so the event has to stay field-like. One restriction is new: a subclass can only be removed on the window's own thread, whereas a hook can be removed from any. The caller probably does this on the main thread, but that should be checked. An exception thrown by a subscriber still leaves through a native frame, as it does today, and I leave that alone.

A test on Windows should create a window of class `UnityWndClass`, install, and post one drop with two paths, peeking at it before dispatching. It should expect a single event with both paths in order. Other cases worth pinning are an install with no matching window followed by one that has it, a drop posted to a second window that must raise nothing, and an uninstall from within the handler followed by a fresh install. The cast on `WM.DROPFILES` is there because the message now arrives as a plain `uint`, and it holds whether that name is a number or an enum member.

@@ -7,57 +7,69 @@
 {
 	/// <summary>
 	/// Files dropped from the desktop onto the application window: the window is made to accept
-	/// dropped files, and a message hook on this thread reads each WM_DROPFILES and raises
-	/// OnDroppedFiles with the paths and the drop point. Only Windows has the hook; elsewhere
+	/// dropped files, and a subclass procedure in front of the window's own takes each
+	/// WM_DROPFILES sent to it and raises OnDroppedFiles once with the paths and the drop point.
+	/// The window's own procedure never sees the drop. Only Windows has the hook; elsewhere
 	/// nothing is installed and no drop arrives.
 	/// </summary>
 	public static class UnityDragAndDropHook
 	{
 		public static event Action<List<string>, POINT> OnDroppedFiles;
 
-		const int WH_GETMESSAGE = 3;
+		const uint WM_NCDESTROY = 0x0082;
 		const uint AllFiles = 0xFFFFFFFF;
 
-		static IntPtr _hook = IntPtr.Zero;
+		delegate IntPtr SubclassProc(IntPtr hWnd, uint message, IntPtr wParam, IntPtr lParam, UIntPtr id, UIntPtr refData);
+
+		// The window that carries the subclass procedure, or zero while nothing is installed.
 		static IntPtr _window = IntPtr.Zero;
-		// Kept in a field so the delegate is not collected while the native hook calls it.
-		static HookProc _callback;
+		// Kept for good so the delegate is not collected while the window calls it, even when a
+		// subscriber uninstalls during a drop. Removal also needs the same delegate as installation.
+		static readonly SubclassProc _callback = Callback;
 
 		public static void InstallHook()
 		{
-			if (!OperatingSystem.IsWindows() || _hook != IntPtr.Zero)
+			if (!OperatingSystem.IsWindows() || _window != IntPtr.Zero)
 				return;
 
-			uint threadId = GetCurrentThreadId();
-			Window.EnumThreadWindows(threadId, (hWnd, _) =>
+			IntPtr window = IntPtr.Zero;
+			Window.EnumThreadWindows(GetCurrentThreadId(), (hWnd, _) =>
 			{
 				if (Window.GetClassName(hWnd) != "UnityWndClass")
 					return true;
-				_window = hWnd;
+				window = hWnd;
 				return false;
 			}, IntPtr.Zero);
 
+			// Without a window to read the drops nothing is left behind, and a later call can try again.
+			if (window == IntPtr.Zero || !SetWindowSubclass(window, _callback, UIntPtr.Zero, UIntPtr.Zero))
+				return;
+
+			_window = window;
 			DragAcceptFiles(_window, true);
-			_callback = Callback;
-			_hook = SetWindowsHookEx(WH_GETMESSAGE, _callback, GetModuleHandle(null), threadId);
 		}
 
 		public static void UninstallHook()
 		{
-			if (_hook == IntPtr.Zero)
+			if (_window == IntPtr.Zero)
 				return;
 
-			UnhookWindowsHookEx(_hook);
 			DragAcceptFiles(_window, false);
-			_hook = IntPtr.Zero;
-			_callback = null;
+			RemoveWindowSubclass(_window, _callback, UIntPtr.Zero);
+			_window = IntPtr.Zero;
 		}
 
-		static IntPtr Callback(int code, IntPtr wParam, ref MSG msg)
+		static IntPtr Callback(IntPtr hWnd, uint message, IntPtr wParam, IntPtr lParam, UIntPtr id, UIntPtr refData)
 		{
-			if (code == 0 && msg.message == WM.DROPFILES)
+			if (message == WM_NCDESTROY)
 			{
-				IntPtr drop = msg.wParam;
+				// The window goes away without an uninstall; a new one can then be hooked.
+				RemoveWindowSubclass(hWnd, _callback, id);
+				_window = IntPtr.Zero;
+			}
+			else if (message == (uint)WM.DROPFILES)
+			{
+				IntPtr drop = wParam;
 				DragQueryPoint(drop, out POINT position);
 
 				uint count = DragQueryFile(drop, AllFiles, null, 0);
@@ -73,25 +85,24 @@
 
 				DragFinish(drop);
 				OnDroppedFiles?.Invoke(filePaths, position);
+				// The drop handle is released, so the message must not travel on.
+				return IntPtr.Zero;
 			}
 
-			return CallNextHookEx(_hook, code, wParam, ref msg);
+			return DefSubclassProc(hWnd, message, wParam, lParam);
 		}
 
 		[DllImport("kernel32.dll")]
 		static extern uint GetCurrentThreadId();
 
-		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
-		static extern IntPtr GetModuleHandle(string lpModuleName);
+		[DllImport("comctl32.dll")]
+		static extern bool SetWindowSubclass(IntPtr hWnd, SubclassProc pfnSubclass, UIntPtr uIdSubclass, UIntPtr dwRefData);
 
-		[DllImport("user32.dll", SetLastError = true)]
-		static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hMod, uint dwThreadId);
+		[DllImport("comctl32.dll")]
+		static extern bool RemoveWindowSubclass(IntPtr hWnd, SubclassProc pfnSubclass, UIntPtr uIdSubclass);
 
-		[DllImport("user32.dll")]
-		static extern bool UnhookWindowsHookEx(IntPtr hhk);
-
-		[DllImport("user32.dll")]
-		static extern IntPtr CallNextHookEx(IntPtr hhk, int nCode, IntPtr wParam, ref MSG lParam);
+		[DllImport("comctl32.dll")]
+		static extern IntPtr DefSubclassProc(IntPtr hWnd, uint uMsg, IntPtr wParam, IntPtr lParam);
 
 		[DllImport("shell32.dll")]
 		static extern void DragAcceptFiles(IntPtr hWnd, bool fAccept);
